Four of the ten columns on the user platform stats record (total ranked score, XP, unlock flags and avatar) are registered and loaded but cannot be read or set from code. Update also silently skips them when it copies one record into another, so those values on the destination record keep stale data. We need all ten columns readable and writable, and Update to carry every column across. Code that checks or grants unlocks should be able to work with individual bits of the unlock flags without rewriting the whole value by hand each time.

The record declares ten column fields and registers each one through AddValue in the constructor. Only six have public properties: Coins, Prefs, SubscriptionReceiptCode, SubscriptionExpiration, WatchAdsRemaningRewards and WatchAdsQuotaResetDate. TotalRankedScoreColumn, XpColumn, UnlockFlagsColumn and AvatarColumn are protected fields with no accessor. The class summary and the comment above Update both state this openly. Update assigns only the six exposed values after calling base.Update(src), and its own comment says the four unexposed columns are not assigned there.

This leaves two gaps. The first is that nothing outside a subclass can read a player's ranked score, XP, unlock state or avatar, even though those values are loaded with the row. The second is subtler. The web requests obtain records through DbUserPlatformStats.Table.UpdateRecord(reader, ...), which probably goes through this Update override when a cached record already exists. In that case the six exposed columns get refreshed and the other four keep whatever the cached object held before. So a record can end up with a current Coins value and an old Xp value at the same time.

I want to fix this by giving the four columns properties in the same shape as the existing ones, and by extending Update to copy them. TotalRankedScore and UnlockFlags are DbUint columns, so their properties are uint. Xp is a DbFloat, so its property is float. Avatar is a DbString, so its property is string. Each getter and setter just reads or writes the column's value, as Coins and Prefs already do. I place the three numeric properties right after Coins and Avatar right after Prefs, so the property section groups roughly by type the way the field list does.

The Update comment warns that a new column has to be both registered and assigned. Following that warning, I add four assignments after the existing six, through the new properties, which matches how the other six are copied. I also rewrite the comment so it says all ten columns are assigned, and I rewrite the class summary, which currently claims six exposed columns and four registered-only ones. Both statements would become false.

UnlockFlags is a bit field by name. Exposing it only as a raw uint would push every caller to write the same mask arithmetic. I add three small methods beside the properties. HasUnlockFlags(mask) returns true when every bit of the mask is set. AddUnlockFlags(mask) ORs the mask in. RemoveUnlockFlags(mask) clears the mask bits. All three work directly on UnlockFlagsColumn.value, the same way the properties do. I deliberately do not name individual flags. Their meanings belong to game data that this record knows nothing about, and inventing constants here would pin down a protocol I cannot verify.

I considered a different approach: make Update copy every registered column generically, perhaps through whatever list AddValue fills in the base class. That would remove the "remember to assign it here" trap for good. But it depends on base-class internals I would have to check first, and it would change how the other records built on DbRecord behave. Explicit per-column assignment is the pattern this file already uses, so I extend it.

Some edge cases are worth stating. HasUnlockFlags(0) returns true, because (flags & 0) == 0 holds for any value. That is the usual meaning of "all of no bits are set", and I document it instead of special-casing it. AddUnlockFlags with bits that are already set leaves the value unchanged, and RemoveUnlockFlags with bits that are not set does nothing. The Avatar property may return string.Empty for a row with no avatar, since that is the column's default. None of the column constructors change, so the column names, snake_case identifiers, flags and defaults stay exactly as they are, and the stored format is untouched.

Here are two concrete cases. Suppose a cached record has Xp 12.5 and TotalRankedScore 300, and the source record loaded from the database has Xp 30 and TotalRankedScore 450. Under the present Update, Coins and the other five exposed values follow the source, but Xp stays 12.5 and TotalRankedScore stays 300. Under the new Update, they become 30 and 450. For the flags, with UnlockFlags equal to 5 (bits 0 and 2), HasUnlockFlags(4) returns true. HasUnlockFlags(6) returns false, because 5 & 6 is 4, not 6. AddUnlockFlags(2) then makes the value 7, and RemoveUnlockFlags(1) after that leaves 6.

A caller will notice two things. Four new public properties and three methods now exist. Update also overwrites TotalRankedScore, Xp, UnlockFlags and Avatar on the destination record, where it used to leave them alone. That second change is the point of the work, but anything that relied on those fields surviving an Update would now see different values. Probably nothing does, since those columns were not reachable from outside. The existing construction through new DbUserPlatformStats() and the UpdateRecord calls compile and behave as before for the six columns they already used.

A test should construct two records and set all ten values to differing contents on the source. It should call Update on the destination and assert that every property matches the source, so a future column that is registered but not assigned shows up as a failure. A second test should exercise the flag helpers with the values above, including the zero-mask case and adding or removing bits that are already present or absent.

The indentation in this file mixes spaces and tabs. For the new members I use tabs, like the later properties, with the same brace alignment. The new Update lines use the same column-aligned assignment style as the existing ones.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Maps a user_platform_stats row to ten typed columns. Each column is declared as a field,
-/// registered in the constructor through AddValue, and read through a property where one is
-/// exposed. Six columns have properties, while TotalRankedScore, Xp, UnlockFlags and Avatar are
-/// only registered. Update copies the six exposed values from another record after the base update,
-/// and DbUserPlatformStatsTable is the table type that pairs with this record.
+/// registered in the constructor through AddValue, and read through a property. Update copies
+/// all ten values from another record after the base update, and the unlock flag helpers test,
+/// set and clear individual bits of UnlockFlags. DbUserPlatformStatsTable is the table type that
+/// pairs with this record.
 /// </summary>
 public class DbUserPlatformStats : DbRecord<DbUserPlatformStats>
 {
@@ -46,10 +46,34 @@
         set				{ CoinsColumn.value = value; }
     }
 
+	public uint	TotalRankedScore
+	{
+		get				{ return TotalRankedScoreColumn.value; }
+		set				{ TotalRankedScoreColumn.value = value; }
+	}
+
+	public float	Xp
+	{
+		get				{ return XpColumn.value; }
+		set				{ XpColumn.value = value; }
+	}
+
+	public uint	UnlockFlags
+	{
+		get				{ return UnlockFlagsColumn.value; }
+		set				{ UnlockFlagsColumn.value = value; }
+	}
+
 	public string	Prefs	
 	{
 		get				{ return PrefsColumn.value; }
 		set				{ PrefsColumn.value = value; }
+	}
+
+	public string	Avatar
+	{
+		get				{ return AvatarColumn.value; }
+		set				{ AvatarColumn.value = value; }
 	}
 
 	public string SubscriptionReceiptCode
@@ -76,9 +100,27 @@
 		set				{ WatchAdsQuotaResetDateColumn.value = value; }
 	}
 
+	/// <summary>
+	/// Returns true when every bit of mask is set in UnlockFlags. A mask of zero always returns true.
+	/// </summary>
+	public bool HasUnlockFlags(uint mask)
+	{
+		return (UnlockFlagsColumn.value & mask) == mask;
+	}
+
+	public void AddUnlockFlags(uint mask)
+	{
+		UnlockFlagsColumn.value |= mask;
+	}
+
+	public void RemoveUnlockFlags(uint mask)
+	{
+		UnlockFlagsColumn.value &= ~mask;
+	}
+
     /// <summary>
     /// A new column must be assigned here, as well as registered in the constructor, for Update to
-    /// carry it across. The four unexposed columns are not assigned here.
+    /// carry it across. All ten registered columns are assigned here.
     /// </summary>
     public override void Update(DbUserPlatformStats src)
     {
@@ -90,6 +132,10 @@
 		SubscriptionExpiration				= src.SubscriptionExpiration;
 		WatchAdsRemaningRewards				= src.WatchAdsRemaningRewards;
 		WatchAdsQuotaResetDate				= src.WatchAdsQuotaResetDate;
+		TotalRankedScore					= src.TotalRankedScore;
+		Xp									= src.Xp;
+		UnlockFlags							= src.UnlockFlags;
+		Avatar								= src.Avatar;
     }
 }
 
